The report-field grid treats switching a flag off the same as switching it on. For a row that is not number-type, clicking one of the total-style flag columns asks "total column must be numeric, proceed?" even when the click would clear the flag. Answering No leaves the unwanted flag set. A lookup row whose show flag is already on can never be switched off: the click only repeats the "only usable for filtering" message. Both checks should guard only switching a flag on. A declined prompt should leave the form exactly as before the click, including the edit panel.

OnGridCellMouseClick handles two groups of flag columns, and both flip the clicked value. A value that converts to 30 becomes 0, and anything else becomes 30. Each group has a guard in front of that flip. The first group (contextMenu, checkColumnIndex, actionColumnIndex) lets number-type rows through at once, because the || short-circuits. Any other row only flips if the user answers Yes to a message saying a total column must hold numeric values. The second group has a guard only for showColumn: a lookup-type row shows a message that the column cannot appear on the report and can only be used for filtering, then returns.

Neither guard looks at the direction of the flip. That is the defect. Both messages are about why a flag should not be switched on. Clearing the flag removes exactly the condition they warn about. Yet the code asks and blocks in both directions.

For the first group, take a text-type row whose checkColumnIndex value is already 30. Today the click shows the numeric warning. If the user answers No, nothing flips, the row stays flagged as a total over a non-numeric field, and editPanel is still enabled because control falls through to the line at the bottom. If the user answers Yes, the value becomes 0. So the user must agree to a warning about turning something on in order to turn it off. With the new lines, the current state is read first. A flag that is already on clears to 0 with no prompt, and editPanel is enabled as for any completed toggle.

For the lookup case, the effect is worse. A lookup row whose showColumn value is 30 can come from saved data or from an earlier state of the row, and I expect either is possible. Today every click on that cell shows the message and returns before the flip, so the flag can never be cleared from this grid. The columns that follow it in the other grids cannot be updated either, because the update code runs after the flip and the early return skips it. With the new lines, that click sets the value to 0 and continues into the column-visibility updates like any other toggle. The same click on a lookup row whose value is 0 still shows the message and returns without changing anything, so the restriction itself stays intact.

One question is whether a declined prompt should still enable editPanel. The lookup branch already returns before the bottom line. Its comment says so explicitly: the flag stays unchanged and editPanel is not enabled. A declined numeric prompt is the same situation, since the user refused the change and nothing in the row moved. Enabling the panel there suggests a pending change that does not exist. So the declined path now returns too. This is a difference a user will notice, and the task states it. The comment on the final line also has to change. It already says the line is reached after a completed toggle, and I extend it to say that both refusals return earlier.

To express "is this flag on" in one place, I add two small private helpers next to ApplyReportBaseFilter. One reports whether a row's value in a given column converts to 30. The other flips it using that same test. Both guards and both flips then share one definition of "on". The old inline test, ConvertToInt(r[colName]) == 30, is kept exactly inside the helper, so 0, null and any other value still become 30. I make them instance methods rather than static, because ConvertToInt is called unqualified here and may well be an instance member. I considered leaving the inline expressions and only reordering the conditions. But the guard and the flip would then each carry a copy of the 30 test, and the whole point is that they agree.

In the first group, colName now has to be read before the condition. Previously it was read inside the if. It comes from the same DataPropertyName of the clicked column, so the value is identical. The condition becomes the negation of the old logic plus the new direction test. It returns early only when the flag is off, the row is not number-type, and the answer is not Yes. The order matters: the MessageBox call is last, so it only runs when the first two conditions leave a real question to ask. A number-type row never sees the prompt in either direction, as before.

In the second group, colName is read before the lookup check, and the check gains a third condition: the flag must currently be off. The showColumn comparison stays first, so clicks on secondToggleColumnIndex and searchBox for lookup rows behave exactly as they do now. The lookup check never applied to them.

Some edge cases. Header clicks still return before any of this, because the RowIndex < 0 checks come first in both groups. A row whose value is something odd such as 5 counts as off. It therefore still triggers the prompt or the lookup block, and it becomes 30 when allowed, which matches how the old flip treated such values. A number-type row that is already on clears without a prompt, as today. The MessageBox texts, caption and buttons are unchanged.

I also update the header comment at the top of the file. It now says that the guards apply only when switching a flag on, and that a declined prompt leaves the form untouched. The new comments in each branch say the same at the point where the decision is made.

A test should cover four cases. A non-number row with a first-group flag at 30: one click gives 0, shows no prompt and enables editPanel. The same row at 0 with the answer No: the value stays 0 and editPanel keeps its earlier state. A lookup row with the showColumn value at 30: one click gives 0 and the visibility updates run. A lookup row at 0: the message appears and the value stays 0. A number-type row in either state should flip silently, as before.

@@ -1,6 +1,8 @@
 /*
  * Handles clicks, formatting and edits on the report-field grid, where each bound DataRow
- * describes one field. Clicking a flag column flips that row's value between 30 and 0. For the
+ * describes one field. Clicking a flag column flips that row's value between 30 and 0. The
+ * checks that guard a flag (the numeric-value prompt, the lookup block) apply only when it is
+ * being switched on, and a declined prompt leaves the form untouched. For the
  * flag columns in the second group, it also shows or hides the matching columns in columnGrid,
  * columnsSource and mainGrid, matched by column Tag against the row's ID. Cell formatting and
  * caption edits read the same row values, and ApplyReportBaseFilter narrows the data loaded for
@@ -33,18 +35,19 @@
                 if (e.RowIndex < 0)
                     return;
                 r = (reportGrid.Rows[e.RowIndex].DataBoundItem as DataRowView).Row;
-                // Number-type rows flip without a prompt because the || short-circuits. Any other
-                // type flips only if the user answers Yes.
-                if (r["CONTROLTYPE"].ToString() == FieldTypeNames.NumberType
-                    || MessageBox.Show("Cột tổng cột phải là cột có giá trị số, bạn có muốn thực hiện không?",
+                colName = reportGrid.Columns[e.ColumnIndex].DataPropertyName;
+                // Switching a flag off never asks. Switching it on asks only for rows that are not
+                // number-type, and the prompt runs last so it is shown only when that applies.
+                // Number-type rows flip without a prompt in either direction.
+                if (!IsReportFlagOn(r, colName) && r["CONTROLTYPE"].ToString() != FieldTypeNames.NumberType
+                    && MessageBox.Show("Cột tổng cột phải là cột có giá trị số, bạn có muốn thực hiện không?",
                         Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.YesNo)
-                        == DialogResult.Yes)
+                        != DialogResult.Yes)
                 {
-                    colName = reportGrid.Columns[e.ColumnIndex].DataPropertyName;
-                    // A value that converts to 30 becomes 0, and anything else (0, null, 5)
-                    // becomes 30.
-                    r[colName] = ConvertToInt(r[colName]) == 30 ? 0 : 30;
+                    // Declined: the flag is unchanged, so editPanel stays as it was.
+                    return;
                 }
+                ToggleReportFlag(r, colName);
             }
             else if (e.ColumnIndex == showColumn.Index || e.ColumnIndex == secondToggleColumnIndex.Index
                      || e.ColumnIndex == searchBox.Index)
@@ -53,15 +56,17 @@
                     return;
                 r = (reportGrid.Rows[e.RowIndex].DataBoundItem as DataRowView).Row;
                 idReplece = r["ID"].ToString();
-                // Lookup rows can only filter. Returning here leaves the flag unchanged and skips
-                // enabling editPanel.
-                if (e.ColumnIndex == showColumn.Index && r["CONTROLTYPE"].ToString() == FieldTypeNames.LookupType)
+                colName = reportGrid.Columns[e.ColumnIndex].DataPropertyName;
+                // Lookup rows can only filter, so showColumn may not be switched on for them.
+                // Returning here leaves the flag unchanged and skips enabling editPanel. A lookup
+                // row that is already on can still be switched off, which also updates its columns.
+                if (e.ColumnIndex == showColumn.Index && r["CONTROLTYPE"].ToString() == FieldTypeNames.LookupType
+                    && !IsReportFlagOn(r, colName))
                 {
                     MessageBox.Show("Không thể hiển thị cột này trên báo cáo, chỉ có thể sử dụng để lọc dữ liệu");
                     return;
                 }
-                colName = reportGrid.Columns[e.ColumnIndex].DataPropertyName;
-                r[colName] = ConvertToInt(r[colName]) == 30 ? 0 : 30;
+                ToggleReportFlag(r, colName);
 
                 // Only the first column whose Tag equals the row ID is updated in each grid.
                 foreach (DataGridViewColumn col in columnGrid.Columns)
@@ -92,7 +97,8 @@
                     }
                 }
             }
-            // Reached after any click in another column, or after a completed toggle.
+            // Reached after any click in another column, or after a completed toggle. A declined
+            // prompt and a blocked lookup row both return above, so editPanel stays as it was.
             editPanel.Enabled = true;
         }
 
@@ -149,5 +155,17 @@
             // The leading AND appends this condition to whatever e.Where already holds.
             e.Where += " AND REPORTBASE = 30";
         }
+
+        // A flag is on when its value converts to 30. Anything else (0, null, 5) counts as off.
+        private bool IsReportFlagOn(DataRow r, string colName)
+        {
+            return ConvertToInt(r[colName]) == 30;
+        }
+
+        // An on flag becomes 0, and an off flag (0, null, 5) becomes 30.
+        private void ToggleReportFlag(DataRow r, string colName)
+        {
+            r[colName] = IsReportFlagOn(r, colName) ? 0 : 30;
+        }
     }
 }
